Assigning a legend's own style back to it does wasted work. Reading a style from a GeoLegend, adjusting it and setting it again is a natural way to restyle a legend. Yet the setters for TitleStyle, ItemTextStyle, SubItemTextStyle and BackGroundStyle then copy the style onto itself every time. Code that restyles many legends, or does so on each refresh, pays for up to four pointless copies per legend. Setting a style to the object the legend already holds should cost next to nothing. Any other style must still be copied in as today, and a released style must still be rejected.

Each of the four style setters ends the same way: once the given style has passed the check that throws ObjectDisposedException, the legend calls Reset on its own wrapper with value as the source. The comment in the TitleStyle setter spells out the consequence: the field is not reassigned, the getter keeps returning the same instance, and value is not stored. So the object a caller gets from the property is the legend's live wrapper, not a snapshot.

That makes the common read, adjust, assign sequence wasteful. A caller takes the wrapper, changes a setting on it, and puts it back out of habit or because the property has a setter. At that point value and m_titleStyle are the same object, and Reset is asked to fill a style from itself. The adjustment is already in place before the setter runs, so the copy adds nothing. The body of Reset lies elsewhere, but it most likely reaches the native style, which costs far more than comparing two references.

Take a legend whose title wrapper is T. Today, assigning T to TitleStyle runs T.Reset(T). With the guard, the references match and the setter finishes with T untouched. If S is a separate style, or a wrapper belonging to another legend, both the present and the new code run T.Reset(S), and T remains the instance the legend holds. For a routine that hands all four styles back on 100 legends, that is 400 Reset calls now and none afterwards.

I compare with object.ReferenceEquals rather than with the equality operator. I want identity and nothing else: the operator could be given value semantics by the style types, and comparing every setting of two styles might cost as much as the copy I want to avoid. Comparing ugcHandle on both sides would also catch two distinct wrappers over one native style, but skipping would then be right only if Reset carries no managed state of its own. Identity does not need that assumption, and it covers the pattern that matters.

The other route is to store value directly and drop the copy altogether. That would be cheaper still, but it breaks what the setter promises: the legend would share a style with the caller, or with another legend, and the instance returned by the getter would change. In-place copying has to stay for every foreign style, so only the self-assignment case deserves a shortcut.

The guard sits after the existing checks, not before them. A wrapper whose handle has been cleared should still be refused with ObjectDisposedException even when it happens to be the one the legend holds, and the order in which failures surface should not shift. If the legend's field were null, a valid value would not match it, so the Reset call would be reached and fail just as it does now. Handing the title wrapper to ItemTextStyle also still copies, because those are two different wrappers.

The skip is unobservable as long as Reset with itself as the source leaves the settings alone. That is probably the case, but it still has to be checked in both TextStyle and GeoStyle, in particular that no caller depends on a side effect of Reset. The class overview says that style setters copy the given style into the existing wrapper, which is no longer the whole story, so it should mention the exception. The comments in the setters need the same care.

Tests should change a setting through each of the four properties, assign the same object back, and confirm that the setting survives and that the getter still returns that instance. A second case should assign an independent style, confirm that its settings arrive, then alter the source and confirm that the legend does not follow. A third should assign a released style and expect ObjectDisposedException.

@@ -4,8 +4,9 @@
  * legend belongs to. The native-pointer constructor creates those wrappers through
  * RefreshManagedMembers. Margins, column count, size and note corner are read and written directly
  * on the native object. Style setters copy the given style into the existing wrapper instead of
- * replacing it. Disposal clears the wrappers' handles before the base class disposes the geometry,
- * and every public property and Clone call CheckIsNotDisposed first.
+ * replacing it, and skip the copy when that same wrapper is assigned back. Disposal clears the
+ * wrappers' handles before the base class disposes the geometry, and every public property and
+ * Clone call CheckIsNotDisposed first.
  */
 namespace SuperMap.Data
 {
@@ -295,7 +296,12 @@
                 }
                 // The field is not reassigned. The existing wrapper is reset from value, so the
                 // getter keeps returning the same instance, and value itself is not stored.
-                this.m_titleStyle.Reset(value);
+                // A caller that edited that instance and assigns it back has already changed the
+                // legend's style, so copying the wrapper onto itself is skipped.
+                if (!object.ReferenceEquals(value, this.m_titleStyle))
+                {
+                    this.m_titleStyle.Reset(value);
+                }
             }
         }
 
@@ -323,8 +329,12 @@
                 {
                     throw new ObjectDisposedException("value", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same in-place reset as TitleStyle, applied to the item text wrapper.
-                this.m_itemTextStyle.Reset(value);
+                // Same in-place reset as TitleStyle, applied to the item text wrapper, and
+                // likewise skipped when that wrapper itself is assigned back.
+                if (!object.ReferenceEquals(value, this.m_itemTextStyle))
+                {
+                    this.m_itemTextStyle.Reset(value);
+                }
             }
         }
 
@@ -352,8 +362,12 @@
                 {
                     throw new ObjectDisposedException("value", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same in-place reset, applied to the sub-item text wrapper.
-                this.m_subItemTextStyle.Reset(value);
+                // Same in-place reset, applied to the sub-item text wrapper, and likewise
+                // skipped when that wrapper itself is assigned back.
+                if (!object.ReferenceEquals(value, this.m_subItemTextStyle))
+                {
+                    this.m_subItemTextStyle.Reset(value);
+                }
             }
         }
 
@@ -381,8 +395,12 @@
                 {
                     throw new ObjectDisposedException("value", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
-                // Same in-place reset, applied to the background style wrapper.
-                this.m_backGroundStyle.Reset(value);
+                // Same in-place reset, applied to the background style wrapper, and likewise
+                // skipped when that wrapper itself is assigned back.
+                if (!object.ReferenceEquals(value, this.m_backGroundStyle))
+                {
+                    this.m_backGroundStyle.Reset(value);
+                }
             }
         }
 
